HandleConnection decides on a new socket only by comparing the total number of open connections with the overall maximum. One remote address can therefore hold every slot, and other clients are turned away until it lets go.

Add an optional limit on simultaneous connections from a single remote address, set and queried through the configuration name MaxConnectionsPerHost. Zero or less means no limit, and that is the default, so existing setups behave as before. The listener must still have the final say on each connection. Code that owns the host should also be able to ask how many connections an address currently holds.

HandleConnection makes its first decision from a single comparison: the number of entries in Connections against MaxConnectionCount. The remote address is worked out on the next statement, but only so that it can be passed to NotifyPending. Nothing in the decision depends on who is connecting, so the table is first come, first served, and a client that opens many sessions takes the room of everyone else.

A small example shows it. Say MaxConnectionCount is 3, and 10.0.0.5 already holds two connections. A third socket from 10.0.0.5 arrives, the comparison is 2 < 3, and ac[0] starts as true. Unless NotifyPending changes that, the third slot goes to the same address. The next socket, from 10.0.0.9, gets 3 < 3, which is false, although that client holds nothing at all.

With the new setting at 2, the third socket from 10.0.0.5 still passes the total test, but the second condition compares 2 < 2 and is false, so ac[0] starts as false. The socket from 10.0.0.9 then finds 2 < 3 for the total and 0 < 2 for its own address, and is taken. With the setting at 0 the second condition is always true, and both sockets get exactly the answer they get today.

An owner could build this in its own NotifyPending handling, since that call already carries the address and the accept array. Every owner would then need its own count, and would have to keep it in step with two different places where connections go away. The host fills and empties the table itself, so the count belongs here, next to MaxConnectionCount.

I keep the listener's position as it is. The per-address test only shapes the starting value of ac[0], before NotifyPending runs, just as the total test does. A listener that leaves the array alone gets the limit, and one that writes true can still admit a favoured client beyond it. Such a connection is counted like any other. Any handler that always writes true will bypass this limit, as it already bypasses the total one.

For the bookkeeping I considered walking all connections on each accept and comparing addresses. That needs the address from each connection object, and the work grows with the table at the moment the server is busiest. I prefer two small tables: one maps a connection ID to the address it came from, the other maps an address to its count. Accepting and releasing are then a few lookups each, whatever the number of connections.

The address has to be remembered by ID because the places where entries leave know only the ID. They receive it as an object together with a code and a text, and by then the socket may no longer be able to name its peer. Using the text captured at accept time also guarantees that the count that goes up is the same one that comes down.

The comment on Connections says that the table is filled by HandleConnection and emptied by RemoveConnection and DisconnectClient, so those are the three places to hook. Counting happens right after the entry is stored and before RunConnectionThread is scheduled, so the new connection cannot report its own end before it has been counted. In RemoveConnection the release sits inside the same condition as the removal. With a zero code the entry stays there, and the address keeps its slot until the entry really goes. In DisconnectClient the release follows the step that handles Connections.

Both paths may run for one connection, so a release has to be harmless the second time. It looks up the ID, and if nothing is recorded it returns without touching a count. Likewise, if an ID is ever stored while an older record for it exists, that record is released before the new one is written. Otherwise the older address would carry a count that nothing could bring down again.

Locking needs some thought, because DisconnectClient does its work inside a locked section while RemoveConnection removes its entry with no lock around the removal. Reusing the host's shared lock in RemoveConnection would add a new acquisition on a callback path, and I would have to check what its callers hold at that point. I use a separate lock object for the limit and the two tables instead. The code under it never calls the listener or a connection, so it can be taken inside another lock without an ordering problem. The helpers call each other while holding it, which is fine because a .NET monitor is re-entrant.

Counts are kept even while the limit is off. That costs two table entries or so per connection, but it means the setting can be switched on in a running server and immediately take existing connections into account. Lowering it closes nobody: an address with five connections and a new limit of 2 keeps the five and is refused until it drops below two. The count query is useful at any time for the same reason, for instance to a listener that wants to weigh the number itself while deciding.

An address can be missing, probably when the peer has already gone by the time it is asked for. A null key would make Hashtable throw, so an empty or null address is simply not tracked, reports a count of 0, and is bound only by the total limit. Addresses are compared as the text that GetRemoteAddressText returns. If the same client can show up in two notations, it would count as two addresses; whether that happens on dual-stack listeners still has to be checked. Clients behind one shared gateway count together, which is one more reason for the limit to be off by default.

The configuration name sits beside MaxConnections and follows the same pattern: a value request returns the current number as a string, anything else stores the integer. A negative number is stored and reported as given and means no limit, as 0 does. The name stops falling through to the later branches, which is a visible change only for code that already sends it. The check and the later count are two steps, so two sockets handled at the same moment could both pass. The total limit has that same gap today, and accepts probably arrive one at a time.

Tests should pin down the default first: with the setting untouched, accepts follow the total alone. Then, with a limit of 2, a third socket from one address is refused while one from another address is taken, and a listener that writes true overrides the refusal. RemoveConnection with a non-zero code must free a slot, with a zero code it must not, and a following DisconnectClient must free it exactly once. Finally, a count should return to 0 after the last connection goes, and the setting should read back what was written.

@@ -40,6 +40,26 @@
 		/// to reach zero.
 		/// </summary>
 		public System.Collections.Hashtable Connections;
+		/// <summary>
+		/// Upper bound on entries in Connections that come from one remote address. 0 or less means
+		/// no bound, which is the default.
+		/// </summary>
+		private int maxConnectionsPerHost;
+		/// <summary>
+		/// Connection ID to the remote address text it was accepted from. Entries are written when
+		/// a connection enters Connections and dropped when it leaves.
+		/// </summary>
+		private System.Collections.Hashtable remoteAddresses;
+		/// <summary>
+		/// Remote address text to the number of IDs in remoteAddresses that carry it. An address
+		/// without connections has no entry.
+		/// </summary>
+		private System.Collections.Hashtable addressCounts;
+		/// <summary>
+		/// Guards maxConnectionsPerHost, remoteAddresses and addressCounts. No listener or
+		/// connection is called while it is held, so it may be taken inside syncObject.
+		/// </summary>
+		private object addressLock;
 		public ElementList PendingQueue;
 		private bool closing;
 		private IParameterWriter listener;
@@ -66,6 +86,10 @@
 			BufferPool = new CacheManager();
 			state.Retries = 1024;
 			Connections = new System.Collections.Hashtable();
+			maxConnectionsPerHost = 0;
+			remoteAddresses = new System.Collections.Hashtable();
+			addressCounts = new System.Collections.Hashtable();
+			addressLock = new object();
 			PendingQueue = new ElementList();
 			state.Buffer = SessionBase.emptyBytes as byte[];
 			closing = false;
@@ -246,6 +270,12 @@
 					return (string)MelmeTro.BeldeVio.Profile.ToStringOf<object, object>("", (object)GetMaxConnections(), 177, 188);
 				SetMaxConnections(func.AsInt());
 			}
+			else if (func.Is("MaxConnectionsPerHost"))
+			{
+				if (func.IsValueRequest())
+					return string.Concat((object)"", (object)GetMaxConnectionsPerHost());
+				SetMaxConnectionsPerHost(func.AsInt());
+			}
 			else if (func.Is("MaxLineLength") || func.Is("DefaultMaxLineLength"))
 			{
 				if (func.IsValueRequest())
@@ -376,13 +406,17 @@
 
 		protected internal override bool HandleConnection(Socket aa)
 		{
+			string remoteAddress = NetworkHelper.GetRemoteAddressText(aa);
+
 			// A one-element array is used so the listener can overturn the decision. It starts as
-			// true while the table is below MaxConnectionCount, NotifyPending may change it, and
-			// the final value decides both whether a connection is built and what is returned.
+			// true while the table is below MaxConnectionCount and the remote address is below the
+			// limit per host, NotifyPending may change it, and the final value decides both whether
+			// a connection is built and what is returned.
 			bool[] ac = new bool[1];
-			ac[0] = PortOperationBase.CountEntries<System.Collections.Hashtable>(Connections, 334, 301) < MaxConnectionCount;
-
-			this.NotifyPending(NetworkHelper.GetRemoteAddressText(aa), NetworkHelper.GetRemotePort(aa), ac);
+			ac[0] = PortOperationBase.CountEntries<System.Collections.Hashtable>(Connections, 334, 301) < MaxConnectionCount
+				&& HasFreeSlotForHost(remoteAddress);
+
+			this.NotifyPending(remoteAddress, NetworkHelper.GetRemotePort(aa), ac);
 
 			if (ac[0])
 			{
@@ -431,6 +465,8 @@
 				// The entry is added before RunConnectionThread is scheduled, so lookups by ID
 				// made from the connection's own processing can find it.
 				NetworkHelper.SetDictionaryValue(Connections, (object)conID, (ProxyClient)ftpconobj);
+				// Counted before the thread starts, so the connection cannot end uncounted.
+				TrackRemoteAddress(conID, remoteAddress);
 
 				StylesReader.G<System.Threading.WaitCallback, object>(new System.Threading.WaitCallback(RunConnectionThread), ftpconobj, 493, 502);
 			}
@@ -503,6 +539,92 @@
 			return _aa;
 		}
 
+		/// <summary>
+		/// Sets how many connections one remote address may hold at the same time. 0 or less
+		/// removes the limit. Connections that are already open stay open when it is lowered.
+		/// </summary>
+		public void SetMaxConnectionsPerHost(int aa)
+		{
+			lock (addressLock)
+			{
+				maxConnectionsPerHost = aa;
+			}
+		}
+
+		public int GetMaxConnectionsPerHost()
+		{
+			lock (addressLock)
+			{
+				return maxConnectionsPerHost;
+			}
+		}
+
+		/// <summary>
+		/// Returns how many entries in Connections came from the given remote address. The address
+		/// is the same text that NotifyPending receives.
+		/// </summary>
+		public int GetHostConnectionCount(string aa)
+		{
+			if (EncodingHelper.IsNullOrEmpty(aa))
+				return 0;
+
+			lock (addressLock)
+			{
+				object ac = addressCounts[aa];
+				return ac == null ? 0 : (int)ac;
+			}
+		}
+
+		private bool HasFreeSlotForHost(string aa)
+		{
+			lock (addressLock)
+			{
+				return maxConnectionsPerHost <= 0 || GetHostConnectionCount(aa) < maxConnectionsPerHost;
+			}
+		}
+
+		/// <summary>
+		/// Counts a stored connection towards its remote address. The counts are kept even without
+		/// a limit, so that a limit set later covers the connections already open.
+		/// </summary>
+		private void TrackRemoteAddress(string conid, string aa)
+		{
+			lock (addressLock)
+			{
+				// An older record under the same ID would otherwise keep its address counted for
+				// good.
+				ReleaseRemoteAddress(conid);
+
+				if (EncodingHelper.IsNullOrEmpty(aa))
+					return;
+
+				remoteAddresses[conid] = aa;
+				addressCounts[aa] = GetHostConnectionCount(aa) + 1;
+			}
+		}
+
+		/// <summary>
+		/// Gives back the slot an ID holds for its remote address. IDs without a record are
+		/// ignored, so a second release of the same connection does nothing.
+		/// </summary>
+		private void ReleaseRemoteAddress(object conid)
+		{
+			lock (addressLock)
+			{
+				string aa = (string)remoteAddresses[conid];
+				if (aa == null)
+					return;
+
+				remoteAddresses.Remove(conid);
+
+				int ac = GetHostConnectionCount(aa) - 1;
+				if (ac > 0)
+					addressCounts[aa] = ac;
+				else
+					addressCounts.Remove(aa);
+			}
+		}
+
 		public System.Collections.Hashtable GetAttachments()
 		{
 			System.Runtime.Serialization.IDeserializationCallback aa = Connections;
@@ -557,7 +679,10 @@
 				NotifyClosed((string)aa, ac, ad);
 
 				if (ac != 0 && SumXMinusY2Function.HashtableContainsKey<System.Collections.Hashtable, object>(Connections, aa, 939, 'ϰ'))
+				{
 					Connections.Remove(aa);
+					ReleaseRemoteAddress(aa);
+				}
 			}
 		}
 
@@ -596,6 +721,7 @@
 						PendingQueue.RemoveItem(aa);
 
 					XmppItemStore.u<System.Collections.Hashtable, object>(Connections, aa, 'Ɇ', 'ɋ');
+					ReleaseRemoteAddress(aa);
 				} finally {
 					System.Threading.Monitor.Exit(_l_object_ae);
 				}
